A raw click whose par2 or par3 pair begins with a negative number, such as "-5-20", makes the handler throw, so the click never reaches its frame. A negative second number already works. Either number in a pair should be allowed to be negative, because these values probably are positions that can fall left of or above their reference point. Pairs accepted today must keep their values.

HandleRawClick reads par2 and par3 as two integers joined by a dash. For each it takes the first dash in the text as the separator, parses what stands before it, then what stands after it. That holds only while the first integer is not negative. When it is, the first dash is its minus sign, the part before it is the empty string, and int.Parse throws a FormatException. Nothing in the method catches it, so FindWebFrame and RD3RawClick are never reached and ShouldEatNextMessage is not updated for that click.

Take "-5-20". Today IndexOf returns 0, Substring(0,0) gives "", and the parse fails. With the separator search starting after a leading minus sign, the dash is found at position 2 and the pair becomes -5 and 20. "10--20" already works, since the first dash is at position 2 and the remainder "-20" parses as -20; it gives the same 10 and -20 afterwards. "-5--20" fails today and becomes -5 and -20.

The dash doubles as sign and separator, but the text is still unambiguous: a dash at position 0 can only be a sign, and the next dash after the digits is the separator. So I can keep the format the browser sends and repair only the reading of it. Searching for the last dash instead would fix "-5-20" but break "10--20", where it would leave "10-" as the first part. Changing the separator would mean changing the client as well, for no gain. Swallowing the exception would only hide the lost click. Both attributes need the same rule, so I put it in one small private helper rather than repeat the offset twice. It is static, because it depends on nothing but the text.

No pair that parses today can change its result: every text starting with a dash currently fails, and for any other text the search still starts at position 0. Malformed input still throws, as the comment in the method says. One detail differs: a lone "-5" with no separator raises a FormatException now and will raise an ArgumentOutOfRangeException from Substring, which is what "10" without a dash already does. A caller catching only FormatException could notice, though that is improbable. The comment about the pair format should also say that either number may be signed.

The order of the arguments to RD3RawClick matters, because the par3 pair goes ahead of the par2 pair, so the four local names keep their meaning and the call is untouched. A test should send a raw click with par2 "-5-20" and par3 "10--20" and check that the frame receives 10, -20, -5 and 20 in that order after par1. It should also pin "10-20" giving 10 and 20, "-5--20" giving two negatives, and a pair without a separator still throwing. I still have to check that RD3RawClick implementations cope with negative values in the first position; since negative second numbers already reach them, that is probably fine.

@@ -201,16 +201,16 @@
 			// Embedding is on unless obn is "0" or "false" in any case.
 			bool emb = (node.GetAttribute("obn")!="0" && node.GetAttribute("obn").ToLower()!="false");
 
-			// par2 and par3 each hold two integers joined by a dash, so "10-20" gives 10 and 20. A
-			// missing dash or a non-numeric part throws.
+			// par2 and par3 each hold two integers joined by a dash, so "10-20" gives 10 and 20.
+			// Either integer may be negative. A missing dash or a non-numeric part throws.
 			int par1 = int.Parse(node.GetAttribute("par1"));
-			int par2id = node.GetAttribute("par2").IndexOf("-");
-			int par2 = int.Parse(node.GetAttribute("par2").Substring(0,par2id)); 
-			int par2b = int.Parse(node.GetAttribute("par2").Substring(par2id+1)); 
-
-			par2id = node.GetAttribute("par3").IndexOf("-");
-			int par3 = int.Parse(node.GetAttribute("par3").Substring(0,par2id)); 
-			int par3b = int.Parse(node.GetAttribute("par3").Substring(par2id+1)); 
+			int par2;
+			int par2b;
+			ParseRawClickPair(node.GetAttribute("par2"), out par2, out par2b);
+
+			int par3;
+			int par3b;
+			ParseRawClickPair(node.GetAttribute("par3"), out par3, out par3b);
 
 			WebFrame f = FindWebFrame(oid);
 			if (f != null)
@@ -221,6 +221,21 @@
 				ShouldEatNextMessage = f.RD3RawClick(par1, par3, par3b, par2, par2b, emb, node);
 			}
 			return true;
+		}
+		
+        
+		/// <summary>
+		/// Splits two integers joined by a dash, each with an optional minus sign, so "-5-20"
+		/// gives -5 and 20 and "10--20" gives 10 and -20.
+		/// </summary>
+		private static void ParseRawClickPair(string pair, out int first, out int second)
+		{
+			// A dash at position 0 is the sign of the first integer, so the separator is searched
+			// for after it.
+			int start = pair.StartsWith("-") ? 1 : 0;
+			int sep = pair.IndexOf("-", start);
+			first = int.Parse(pair.Substring(0, sep));
+			second = int.Parse(pair.Substring(sep + 1));
 		}
 
 
